The endpoint templates in ApiUrl take their prefix from LoginManager.HttpProtocal only once, when the class is first used. If the prefix changes after that, every address built from them still starts with the old value for as long as the program runs, and nothing signals the mismatch. All six templates should always begin with the prefix in force when they are read. Their names, paths, query parts and slot numbers must stay as they are, so that existing formatting code keeps working. It is acceptable that the templates can then only be read, no longer assigned.

The six templates in ApiUrl are public static string fields, and each initializer joins LoginManager.HttpProtocal to a literal. A field initializer runs once. Whatever the prefix holds at that moment is copied into six strings, and from then on those strings have no connection to LoginManager. The comment above the group templates says as much: later changes to the prefix don't reach them. So this is a known limitation written down as a warning, and I would rather remove it than keep warning about it.

What makes it awkward is that the moment of the copy is not chosen by anyone. ApiUrl shows only field initializers for this, so the runtime sets all six together, at or before the first access to any one of them. Touching SubscriptionApiUrl early therefore also fixes the prefix of IndexGroupApiUrl and AuthenticateApiUrl. If the prefix is assigned during start-up or login, as the name LoginManager suggests, correctness depends on no code reading a template too soon. That is a rule nobody can see at the place where a template is used.

Two made-up prefixes show the difference. Say HttpProtocal is "a://" when the class is first used and becomes "b://" later. Today SubscriptionApiUrl reads "a://{0}/api/volume/Subscription/Create" before the change and exactly the same after it. With the prefix read on access, the first read gives that same string and the second gives "b://{0}/api/volume/Subscription/Create". If the prefix never changes, both forms return equal text on every read, so a program that sets it once and early notices nothing.

The smallest cure that keeps the callers intact is to turn each field into a get-only property of the same name and type, whose getter performs the same concatenation. An expression such as string.Format(Constant.ApiUrl.TokensApiUrl, ...) compiles unchanged against a property, and the numbering it relies on is untouched. I copy the literals as they stand, because the placeholder orders differ between templates: the host is {7} for the three groups, {6} for tokens, {0} for the subscription and {1} for authentication. Mixing those up would be far worse than the problem I am solving.

I considered taking the prefix out of the templates and letting each caller put it in front. That would also give a current value, but every existing use would have to change at the same time, and one that was missed would produce an address with no prefix at all. Making the prefix another numbered slot has the same drawback, since a call that passes the present number of arguments would then fail in formatting. Both move knowledge out of the class that exists to hold it.

Another option is to keep the fields and add a method that recomputes them whenever the prefix changes. The fields are already writable, so it would work mechanically. It would still leave a stored copy that has to be kept in step by hand, and whoever changes the prefix would need to remember the second call. Deriving the string when it is asked for leaves nothing to synchronise, so I prefer that.

The three group templates differ only in one path word, IndexGroup, Sector or Others, and it is tempting to fold them into a shared helper while I am rewriting them. I leave the full literals in place. Someone searching for an endpoint path can find it whole, and it is easy to check that each path is the one used before. The getters stay in the plain block form, which does not depend on a newer language version.

One thing does change for callers: a property without a setter cannot be assigned or passed by ref, while a public field can. I doubt anything assigns to these templates, since they are meant as constants, but it still has to be checked across the program. The compiler would report any such place directly, so there is no silent risk. Code that looked the members up as fields through reflection would also be affected, which seems very unlikely for strings like these.

A caller that copies a template into its own long-lived variable still holds the prefix from the moment of the copy. The properties cannot help there, so the comment should say that a template ought not to be kept beyond one request when the prefix may change. The comment's opening also has to be rewritten, because it calls the members static fields and says the prefix is read once; both statements become false. The part about slot {7} remains right and stays.

On cost, each read now joins two strings instead of returning a stored reference. These templates are read to prepare a web request, and the request itself takes vastly longer than a short concatenation. Caching the result against the last prefix seen would bring back stored state for no useful gain.

A test should set the prefix to one value, read all six templates, set a second value, and read them again, expecting each to begin with the prefix of its own moment. Reading before the change of prefix matters, since that is the order in which the present fields go wrong. It should also compare the remainder of each template with its exact expected text, which pins paths and slot numbers. As the prefix is shared static state, the test has to restore the earlier value when it finishes.

@@ -49,29 +49,70 @@
         public class ApiUrl
         {
             /// <summary>
-            /// These templates are static fields rather than const because they join
-            /// LoginManager.HttpProtocal at run time. The prefix is read once, when the class is
-            /// first used, so later changes to it don't reach these strings. In the three group
+            /// These templates are read-only properties rather than const because they join
+            /// LoginManager.HttpProtocal at run time. The prefix is read on every access, so a
+            /// template always starts with the prefix in force at that moment. Don't keep a
+            /// template beyond one request if the prefix may change. In the three group
             /// templates the host fills slot {7}, after seven path segments {0} to {6}.
             /// </summary>
-            public static string IndexGroupApiUrl = LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/IndexGroup/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
-            public static string SectorsGroupApiUrl = LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/Sector/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
-            public static string OthersGroupApiUrl = LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/Others/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
+            public static string IndexGroupApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/IndexGroup/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
+                }
+            }
+
+            public static string SectorsGroupApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/Sector/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
+                }
+            }
+
+            public static string OthersGroupApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{7}/api/scanner/VolumeScanner/Others/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
+                }
+            }
+
             /// <summary>
             /// Five path segments fill {0} to {4}, the subscription id goes into the query as {5},
             /// and the host is {6}.
             /// </summary>
-            public static string TokensApiUrl = LoginManager.HttpProtocal + @"{6}/api/scanner/VolumeScanner/Tokens/{0}/{1}/{2}/{3}/{4}?subscriptionid={5}";
+            public static string TokensApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{6}/api/scanner/VolumeScanner/Tokens/{0}/{1}/{2}/{3}/{4}?subscriptionid={5}";
+                }
+            }
+
             /// <summary>
             /// The only placeholder, {0}, is the host.
             /// </summary>
-            public static string SubscriptionApiUrl= LoginManager.HttpProtocal + @"{0}/api/volume/Subscription/Create";
+            public static string SubscriptionApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{0}/api/volume/Subscription/Create";
+                }
+            }
 
             /// <summary>
             /// The argument order is reversed here: {0} is the username in the query string and {1}
             /// is the host.
             /// </summary>
-            public static string AuthenticateApiUrl = LoginManager.HttpProtocal + @"{1}/api/users/authenticate?username={0}";
+            public static string AuthenticateApiUrl
+            {
+                get
+                {
+                    return LoginManager.HttpProtocal + @"{1}/api/users/authenticate?username={0}";
+                }
+            }
         }
 
         public class Message
